Method invocation cannot take nullable or enum arguments, and fields of complex parameters are never converted. A `DateTime?` or `Guid?` parameter fails for any value the client sends, including the empty string a form sends for "no date". An enum parameter fails for both a name and a number. A field such as `address.Zip` gets the raw client value with no conversion. A null field leaks into the arguments under its own dotted path, and its parameter object is never created. A field path without a dot fails with an unclear error.

Parameters and fields should be converted the same way, and nullable and enum targets should be supported.

The dictionary that every invocation style passes to `methodMapping.Invoke` is built in `GetDictionary`. Each non-null `Change` is looked up with `method.NavigateTo(change.Path)`. A `ValueItem` is a field of a complex parameter: the code creates the parent object under the path before the last dot, calls `vi.SetValue(entity, change.Value)` with the raw value, and continues. Every other mapping goes through a chain of type checks. Dynamic enumerators load an entity, plain enumerators parse an int, `DateTime` and `Guid` are parsed from the string form, `Byte` reads from the file store, and anything whose type differs from the value's type goes to `Convert.ChangeType`. Null values skip all of this and are added to the dictionary under their own path.

Several gaps follow from this layout. The type checks compare `mapping.ContentType` with `typeof(DateTime)` and `typeof(Guid)` exactly, so a `DateTime?` parameter falls through to `Convert.ChangeType`. That method does not support `Nullable<T>`. A parameter `due` of type `DateTime?` with the value "2024-05-01" throws an `InvalidCastException` today, even though a plain `DateTime` parameter with the same value works. An empty string, which is what a form usually sends for an unset optional date, fails the same way. It should mean null.

Enums have the same problem. Unless the mapping is an `EnumeratorParameterMapping`, an enum-typed parameter reaches `Convert.ChangeType`. That fails for a string name such as "High", and it fails for a number as well, because `Convert.ChangeType` does not convert to enum types. Enum fields of complex parameters never go through that chain at all, so they only work if the client happens to send a value of the exact runtime type.

That leads to the field problem. The `ValueItem` branch hands `change.Value` straight to `vi.SetValue`. A JSON client typically delivers numbers as `Int64` and dates as strings. An `int` field `address.Zip` receiving 1234 as a long, or a `DateTime` field receiving a string, probably makes the reflection-based setter fail, and in any case it does not get the conversion a top-level parameter of the same type gets. The same client value behaves differently depending on whether it is a parameter or a field.

The null handling is also wrong for fields. The `ValueItem` check sits inside `if (change.Value != null)`, so a null `address.Street` never reaches it. It is added to the dictionary as the key "address.Street" with value null. That contradicts the existing comment that field values never enter the dictionary. If every field of `address` is null, the `address` object is never created, so the method receives no parameter object where it should receive an empty one.

Finally, `change.Path.Substring(0, position)` with `position` from `LastIndexOf('.')` throws `ArgumentOutOfRangeException` when a field path has no dot. That message says nothing about what the client did wrong.

I want one conversion routine shared by parameters and fields, instead of a second copy of the type chain inside the `ValueItem` branch. The existing chain already shows which conversions the rest of the system expects: string-based parsing for `DateTime` and `Guid`, and `Convert.ChangeType` for everything else when the runtime type differs. A private static `ConvertValue(Type, object)` can reproduce exactly that and add the missing cases.

For a `Nullable<T>` target, it first maps an empty or whitespace string to null and otherwise continues with `T`. Returning a boxed `T` is correct for a `T?` slot. For an enum target, a small `ConvertEnum` uses `Enum.Parse` with ignore-case for strings, which also accepts numeric strings. For other values it converts to the enum's underlying type and uses `Enum.ToObject`, and it returns a value that already has the enum type unchanged. For non-nullable, non-enum targets the order and the calls are the same as today. A plain `DateTime` target with an empty string still throws from `DateTime.Parse`, as it does now, because only nullable targets get the empty-string rule.

The file-store branch for `Byte` stays special and stays in `GetDictionary`, applied to plain parameters only. Reading a file for a byte-typed field of a complex parameter would be surprising, and fields never had that behaviour. I move the `Byte` check ahead of the final `else` so the rest of the chain can collapse into one call to `ConvertValue`. The types are exclusive, so moving it ahead of the date check changes nothing. Its inner null check is redundant inside the outer `change.Value != null` block, so I drop it.

To fix null fields, I take the `NavigateTo` call and the `ValueItem` branch out of the null check. A null field now still creates its parameter object on first use and never adds its own key. When the converted value is null, I skip `SetValue` and leave the field as the freshly created object has it. For reference types and nullable types that is already null, and for non-nullable value types it avoids a reflection error over a default. The comment above `dictionary.Add` is updated to say that only plain parameters reach that line with a null value.

One consequence is that `NavigateTo` now also runs for null non-field values, where before it was skipped. For a path the method really has, that only returns the mapping. An unknown path with a null value would previously slip through, and now it is probably reported by `NavigateTo` as it already is for non-null values. I consider that acceptable, since such a path is not a valid argument.

The dot handling moves into a `GetParameterPath` helper. It throws a `ModelException` naming the field when there is no dot, using the same exception type the file already uses for the byte[] response. I only replace the case that crashes today, `position < 0`. A leading dot keeps producing an empty parameter key, exactly as now, so no input that works today starts failing.

Two examples make the difference concrete. With `Values` holding `{Path: "due", Value: ""}` for a `DateTime?` parameter, the current code throws from `Convert.ChangeType`; afterwards the dictionary holds "due" → null. With `{Path: "address.Street", Value: null}` and `{Path: "address.Zip", Value: 1234L}` for an `int` field, the current code produces a dictionary containing "address.Street" → null. It also hands the long straight to the `Zip` setter. Afterwards the dictionary holds only "address" → a new object whose `Zip` is 1234 as an int and whose `Street` is untouched.

The header comment at the top of the file describes what `GetDictionary` converts, so it has to mention nullable and enum targets and field conversion. The existing call with an empty `Values` list, as used by the `ListNames` commit test, is unaffected: it never enters the loop.

Tests should pin down several cases: a nullable date parameter with a date string and with an empty string, an enum parameter given by name and by number, and a complex parameter with a numeric field arriving as a long. They should also cover a complex parameter whose only field is null, checking that an object is created and no dotted key appears, and a field path without a dot raising the new `ModelException`. Unchanged behaviour for plain `DateTime`, `Guid` and `Byte` parameters should be checked as well.

@@ -4,8 +4,10 @@
  * MethodMapping flags: global with no instance, collection instance on the entity at the
  * identifier, non-instance over the query for the binding path, or single instance on the value at
  * the entity path. Each style builds its arguments with GetDictionary, which converts raw client
- * values by their target's type. Fields of complex parameters are gathered into newly created
- * objects. The return value may become a page link, a dropped file or a redirect to an entity.
+ * values by their target's type, including nullable and enum types; an empty string for a nullable
+ * target means null. Fields of complex parameters are gathered into newly created objects and are
+ * converted by their own field type; a null field still creates its parameter object. The return
+ * value may become a page link, a dropped file or a redirect to an entity.
  */
 using System;
 using System.Collections.Generic;
@@ -45,39 +47,57 @@
       return methodMapping.Invoke(targets, dictionary);
     }
 
+    /// <summary>
+    /// Returns the parameter part of a field path: address for address.Street.
+    /// </summary>
+    private static String GetParameterPath(String fieldPath)
+    {
+      int position = fieldPath.LastIndexOf('.');
+      if (position < 0)
+      {
+        throw new ModelException("The field '" + fieldPath + "' must be addressed as parameter.field.");
+      }
+
+      return fieldPath.Substring(0, position);
+    }
+
     private Dictionary<string, object> GetDictionary(MethodMapping method)
     {
       Dictionary<string, object> dictionary = new Dictionary<string, object>();
 
       foreach (Change change in this.Values)
       {
+        NavigatableItem mapping = method.NavigateTo(change.Path);
+        // A ValueItem is a field of a complex parameter, and the path before the last dot names
+        // that parameter: address.Street and address.City both fill one instance of the parent
+        // class, stored under address.
+        if (mapping is ValueItem)
+        {
+          ValueItem vi = mapping as ValueItem;
+          String path = GetParameterPath(change.Path);
+
+          // The parameter object is created on first use, also when the field value is null; the
+          // field values themselves never enter the dictionary.
+          if (!dictionary.ContainsKey(path))
+          {
+            Class con = vi.Parent;
+            dictionary.Add(path, Activator.CreateInstance(con.ContentType));
+          }
+
+          // A field is converted by its own type, like a plain parameter. A null result leaves the
+          // field as the new object has it.
+          object value = ConvertValue(vi.ContentType, change.Value);
+          if (value != null)
+          {
+            object entity = dictionary[path];
+            vi.SetValue(entity, value);
+          }
+          continue;
+        }
+
         if (change.Value != null)
         {
-          NavigatableItem mapping = method.NavigateTo(change.Path);
-          // A ValueItem is a field of a complex parameter, and the path before the last dot names
-          // that parameter: address.Street and address.City both fill one instance of the parent
-          // class, stored under address.
-          if (mapping is ValueItem)
-          {
-            ValueItem vi = mapping as ValueItem;
-
-            int position = change.Path.LastIndexOf('.');
-            String path = change.Path.Substring(0, position);
-
-            // The parameter object is created on first use; the field values themselves never
-            // enter the dictionary.
-            if (!dictionary.ContainsKey(path))
-            {
-              Class con = vi.Parent;
-              dictionary.Add(path, Activator.CreateInstance(con.ContentType));
-            }
-
-
-            object entity = dictionary[path];
-            vi.SetValue(entity, change.Value);
-            continue;
-          }
-          else if (mapping is DynamicEnumeratorParameterMapping)
+          if (mapping is DynamicEnumeratorParameterMapping)
           {
             if (change.Value != null)
             {
@@ -89,36 +109,84 @@
           {
             change.Value = int.Parse(change.Value.ToString());
           }
-          else if (mapping.ContentType == typeof(DateTime))
-          {
-            if (change.Value != null)
-            {
-              change.Value = DateTime.Parse(change.Value.ToString());
-            }
-          }
-          else if (mapping.ContentType == typeof(Guid))
-          {
-            change.Value = Guid.Parse(change.Value.ToString());
-          }
           else if (mapping.ContentType == typeof(Byte))
           {
-            if (change.Value != null)
-            {
-              change.Value = FileStore.Read(change.Value.ToString());
-            }
-          }
-          else if (mapping.ContentType != change.Value.GetType())
-          {
-            change.Value = Convert.ChangeType(change.Value, mapping.ContentType);
+            change.Value = FileStore.Read(change.Value.ToString());
+          }
+          else
+          {
+            // Plain parameters share the conversion used for fields of complex parameters.
+            change.Value = ConvertValue(mapping.ContentType, change.Value);
           }
         }
 
-        // Null values skip all conversion and are added as null.
+        // Null values of plain parameters skip all conversion and are added as null; fields of
+        // complex parameters never reach this point.
         dictionary.Add(change.Path, change.Value);
       }
 
 
       return dictionary;
+    }
+
+    /// <summary>
+    /// Converts a raw client value to the target type. A nullable target takes an empty string as
+    /// null and otherwise converts to its underlying type. An enum target takes a name or a number.
+    /// </summary>
+    private static object ConvertValue(Type targetType, object value)
+    {
+      if (value == null)
+      {
+        return null;
+      }
+
+      Type underlying = Nullable.GetUnderlyingType(targetType);
+      if (underlying != null)
+      {
+        if (value is String && String.IsNullOrWhiteSpace((String)value))
+        {
+          return null;
+        }
+        targetType = underlying;
+      }
+
+      if (targetType == typeof(DateTime))
+      {
+        return DateTime.Parse(value.ToString());
+      }
+
+      if (targetType == typeof(Guid))
+      {
+        return Guid.Parse(value.ToString());
+      }
+
+      if (targetType.IsEnum)
+      {
+        return ConvertEnum(targetType, value);
+      }
+
+      if (targetType != value.GetType())
+      {
+        return Convert.ChangeType(value, targetType);
+      }
+
+      return value;
+    }
+
+    private static object ConvertEnum(Type enumType, object value)
+    {
+      if (value.GetType() == enumType)
+      {
+        return value;
+      }
+
+      if (value is String)
+      {
+        return Enum.Parse(enumType, (String)value, true);
+      }
+
+      object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+      return Enum.ToObject(enumType, number);
     }
 
     private object InvokeGlobal(ContentPointer pointer, Transaction transaction, TransactionResult result)
